Clicking a column header always sorts the same way: ascending first, then back and forth between descending and ascending. A column cannot opt out, cannot start with the largest or newest values, and once sorted can never be returned to unsorted by clicking. Grid authors need to choose this per column: whether header clicks sort at all, which direction comes first, and whether a click after the second direction removes the sort. Columns that configure nothing must behave exactly as today, and sorting requested from code must keep working on columns that ignore header clicks.

The sort command on the column header computes the next direction inline and hands it to the abstract Sort together with the Ctrl state. The switch maps null to Ascending, Ascending to Descending and Descending to Ascending, with a fallback that passes any other value through unchanged. Nothing about the column feeds into that switch except its current SortDirection, so every column shares one fixed cycle.

That has three consequences. A click on an unsorted column always yields ascending, even where descending is the useful order, such as a timestamp or an amount. Null is only ever an input to the cycle and never a result, so clicks cannot take a sorted column back to unsorted. And the command calls Sort unconditionally, so a column whose order means nothing to the user still sorts when its header is clicked.

The class already has a place for this sort of choice. CanGroup, CanBeHidden and CanBeShown are per-column permissions, the last two being plain settable properties that default to true. Sorting is the odd one out with no such switch. I follow that pattern with CanSort, defaulting to true, and add FirstSortDirection, defaulting to Ascending, and CanClearSort, defaulting to false. Those defaults have to reproduce the present cycle exactly.

One could instead make the command method virtual and let each subclass decide. I prefer properties, because the choice belongs to an individual column and not to a column class: two columns of the same class can reasonably want different first directions. Constructor parameters are another route, but the constructor is protected and subclasses call it, so extending it would spread a purely optional setting into code that has no interest in it.

For CanSort I weigh gating the command through its CanExecute against returning early in the method. A control bound to a command that cannot execute is normally disabled, and a disabled header would probably stop reacting to the pointer altogether. The header view records itself as a drag source on the column, so dragging matters there. An early return keeps the header live and also covers code that executes the command directly without asking whether it may.

The check belongs in the command and not around Sort itself. Sort is the entry point for programmatic sorting, and the grid keeps pairs of column id and direction as state, so restoring a layout probably goes through it. A column that ignores clicks should still accept an order chosen by code. I write that down on Sort and on CanSort, since otherwise the name could be read as a ban on all sorting.

The cycle itself becomes easier to state once it is relative to the first direction. Unsorted goes to the first direction, the first goes to its opposite, and the opposite goes either to null or back to the first, depending on CanClearSort. I move this into a small private method so the command reads as a permission check followed by one call. The fallback arm stays, so a value outside the two known directions is still passed on as it is.

With the defaults, a column at null gives Ascending under the present switch, and the new method gives Ascending too because that is FirstSortDirection. At Ascending both give Descending. At Descending the present switch gives Ascending; the new one reaches the opposite-direction arm, finds CanClearSort false and returns FirstSortDirection, again Ascending. So an unconfigured column passes the same values to Sort as before.

Now take a column with FirstSortDirection set to Descending and CanClearSort set to true. From null, the present code gives Ascending and the new code gives Descending. From Descending both give Ascending. From Ascending, the present code gives Descending, while the new code gives null, so the third click asks for the column to be unsorted and a fourth starts again at Descending.

Some combinations deserve thought. If CanSort is turned off while a column is already sorted, clicks leave it as it is, since the property governs clicks and should not silently reorder rows. If FirstSortDirection changes while a column is sorted, the next click simply reads the current direction against the new setting. None of the three properties needs change notification, because each is read at the moment of the click, just as the neighbouring flags are plain properties.

The piece I cannot settle from this class is what subclasses do with a null direction. The parameter is nullable, so the contract already admits it, but until now the command only passes null if it is an unrecognised case, which null is not. Implementations of Sort still have to be checked for handling null, in particular together with append set to true, where I would expect only this column to leave a multi-column sort. As clearing is off by default, no existing column reaches that path through a click.

There is also a follow-up elsewhere. The grid presentation copies selected values, such as ColumnType and GroupCellColumnType, from a source header onto the header it attaches. If authors set the new options on such a source header, they probably need copying in the same place. Without that the attached header just keeps its defaults, which is today's behaviour, so this change is safe on its own. The summary at the top of the class also needs correcting, because it describes a command that always cycles and always calls Sort.

Tests should use a small subclass that records the arguments given to Sort and stores the direction. They should pin the default cycle over three clicks as Ascending, Descending, Ascending; the configured cycle as Descending, Ascending, null, Descending; and a descending-first column without clearing as Descending, Ascending, Descending. One more should show that with CanSort false the command makes no call to Sort while a direct call still goes through, and another that the Ctrl flag arrives unchanged, including when the direction is null.

@@ -2,8 +2,9 @@
  * Describes one grid column for the view layer: its id and display name, the type used to pick
  * cell views, optional cell factories, visibility and grouping flags, and a per-column settings
  * object. Attach links the column to its grid and hands itself to that settings object, which
- * later reaches the grid through it. The sort command cycles the direction and passes it to the
- * subclass's Sort, and CompareTo moves the expander column to the end.
+ * later reaches the grid through it. Unless the column opts out of header sorting, the sort command
+ * works out the next direction from the column's sort options and passes it to the subclass's Sort.
+ * CompareTo moves the expander column to the end.
  */
 using System;
 using System.Collections;
@@ -70,10 +71,32 @@
 
     public bool CanGroup { get; private set; }
 
+    /// <summary>
+    /// Whether the sort command, and so a click on the header, sorts this column. Calling
+    /// <see cref="Sort"/> from code works either way, and turning this off leaves a sort that is
+    /// already applied in place.
+    /// </summary>
+    public bool CanSort { get; set; } = true;
+
     public bool CanBeHidden { get; set; } = true;
 
     public bool CanBeShown { get; set; } = true;
 
+    /// <summary>
+    /// The direction the sort command applies to an unsorted column. The opposite direction comes
+    /// second. Example: a date column can use Descending to show the newest rows on the first click.
+    /// </summary>
+    public ListSortDirection FirstSortDirection { get; set; } = ListSortDirection.Ascending;
+
+    /// <summary>
+    /// Whether the sort command removes the sort after the second direction. When false, it goes
+    /// back to <see cref="FirstSortDirection"/> and the column stays sorted.
+    /// </summary>
+    public bool CanClearSort { get; set; }
+
+    /// <summary>
+    /// The direction the column is sorted in, or null when it is not sorted.
+    /// </summary>
     [ObservableProperty]
     public partial ListSortDirection? SortDirection { get; set; }
 
@@ -85,22 +108,29 @@
 
     public virtual bool SupportsMultipleGroupKeys => false;
 
+    /// <summary>
+    /// Sorts by this column; a null direction asks for the column to be unsorted. The sort command
+    /// passes null only when <see cref="CanClearSort"/> is set, and passes the Ctrl state as
+    /// <paramref name="append"/>. <see cref="CanSort"/> is not checked here, so that code can
+    /// still sort a column whose header ignores clicks.
+    /// </summary>
     public abstract void Sort(ListSortDirection? direction, bool append = false);
 
     [RelayCommand]
     private void RemoveGroup() => Groups?.Remove(this);
 
     [RelayCommand]
-    private void OnSort(bool isCtrlDown) =>
-        Sort(
-            SortDirection switch
-            {
-                null => ListSortDirection.Ascending,
-                ListSortDirection.Ascending => ListSortDirection.Descending,
-                ListSortDirection.Descending => ListSortDirection.Ascending,
-                _ => SortDirection
-            },
-            isCtrlDown);
+    private void OnSort(bool isCtrlDown)
+    {
+        // Checked here instead of through CanExecute, so the header is not disabled and can still
+        // be used for other things, such as dragging the column.
+        if (!CanSort)
+        {
+            return;
+        }
+
+        Sort(GetNextSortDirection(), isCtrlDown);
+    }
 
     public void Attach(DataGridViewModel dataGrid)
     {
@@ -130,4 +160,23 @@
 
         return other.Id == "idExpander" ? -1 : 0;
     }
+
+    /// <summary>
+    /// The cycle is: unsorted, first direction, opposite direction, and then either unsorted or
+    /// the first direction again, depending on <see cref="CanClearSort"/>.
+    /// </summary>
+    private ListSortDirection? GetNextSortDirection()
+    {
+        var secondDirection = FirstSortDirection == ListSortDirection.Ascending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+
+        return SortDirection switch
+        {
+            null => FirstSortDirection,
+            var current when current == FirstSortDirection => secondDirection,
+            var current when current == secondDirection => CanClearSort ? null : FirstSortDirection,
+            _ => SortDirection
+        };
+    }
 }
